A UI panel can get stuck in the layer list. If a panel's "add to return event" setting is switched off while the panel is open, closing it no longer removes it. The list then never becomes empty, so the Escape-to-exit check stops working. The same happens when the shared controller is replaced while a panel is open, as the tests do: the old controller keeps the panel. Closing a panel should undo exactly what opening it did. Also, adding a panel currently logs the list twice, and the first log may come from the wrong controller. It should log once.

The layer list lives on a plain `UILayerControl` object held in the static field `m_UILayerController`. Each `UILayerEvent` talks to whatever that static field points to at the moment of each callback. `OnEnable` adds the panel when `isAddToReturnEvent` is true. `OnDisable` and `OnDestroy` each re-read that flag and re-read the static field before removing. So registration and removal are two independent decisions, made at different times from state that can change in between.

That gap causes two concrete failures. First, `isAddToReturnEvent` is a serialized private field. It can change between enable and disable, through the inspector at runtime or through serialization tooling. Suppose the panel was added with the flag on, and the flag is off by the time the panel is disabled. Then `OnDisable` and `OnDestroy` both skip `OnRemoveUI`, and the panel stays in `m_UIList` for good. Second, the tests assign a fresh `new UILayerControl()` to `m_UILayerController`. A panel enabled before that swap was added to the old instance. Disabling it afterwards calls `OnRemoveUI` on the new instance, whose `Contains` check fails quietly. The old instance keeps a stale entry. Any code still holding the old instance also still sees a non-empty list.

This matters because the scene manager only treats Escape as "ask to exit" when `IsUIEmpty` is true. One stuck entry silently disables that path. `IsTopUI` also keeps reporting relative to a list whose last element may be a closed panel.

Here is a concrete case. A panel named Shop is enabled with the flag on, so the list becomes "Shop". The flag is then cleared and Shop is disabled. Under the present lines the list is still "Shop" and `IsUIEmpty` is false. After the fix, disabling Shop removes it, and `IsUIEmpty` is true. The controller-swap case works the same way. Shop is added to controller A, the static field is set to B, and Shop is disabled. Today A still holds "Shop". After the fix, A's list is empty and B is untouched.

The fix I want is for the panel to remember which controller, if any, it registered with. I store that instance in a private field when `OnEnable` actually calls `OnAddUI`. Removal then goes to that remembered instance only when it is set, and the field is cleared afterwards. Removal no longer depends on the current flag value or the current static field. It is simply the inverse of what happened at enable time.

I considered just removing the `isAddToReturnEvent` check from `OnDisable` and `OnDestroy`. That would also unstick the flag case, because `OnRemoveUI` already ignores panels not in the list. But it would still send removals to whichever controller is current, so it fixes only half the problem. Remembering the instance covers both cases with one field. `OnDisable` and `OnDestroy` share the same logic, so it goes into one private helper that both call.

A side effect is that a panel destroyed while enabled no longer calls `OnRemoveUI` twice. Unity calls `OnDisable` before `OnDestroy`, and the first call clears the remembered controller. Removal was already idempotent because of the `Contains` check, so the list contents do not change. The only observable difference is one fewer "print ui layer list" log line on destroy. The reverse flag change also behaves sensibly. If the flag is off at enable and on at disable, nothing was added and nothing is removed. Today that case calls a harmless no-op `OnRemoveUI`, which now disappears along with its log line.

`OnAddUI` has a related slip in the same spirit. It calls `m_UILayerController.printUIList()` and then `this.printUIList()`. Every add logs twice. When `this` is not the current static instance, the first line prints an unrelated list. I make it call only `this.printUIList()`, matching `OnRemoveUI`, so an add logs its own list exactly once. The header comment describes removal as conditional on the flag. I update it so it says removal follows the controller the panel was actually added to.

Edge cases: `UILayerControl` is a plain C# class, not a Unity object, so an ordinary null check on the remembered field is correct. Unity does not call `OnEnable` twice without an `OnDisable` in between, so overwriting the field in `OnEnable` cannot lose a registration. The duplicate-skip behaviour of `OnAddUI` and the logic of `IsTopUI` and `IsUIEmpty` stay as they are.

A test should pin down three things. Enabling a panel, clearing its flag and disabling it must leave `IsUIEmpty` true. Enabling a panel, replacing `m_UILayerController`, then disabling it must leave the original controller's list empty. Adding a panel must still make it the top UI.

@@ -1,7 +1,8 @@
 /*
  * Tracks open UI panels as an ordered list on one static UILayerControl instance. Each
- * UILayerEvent adds itself when enabled and removes itself when disabled or destroyed, unless
- * isAddToReturnEvent is off. The end of the list is the panel IsTopUI reports.
+ * UILayerEvent adds itself when enabled if isAddToReturnEvent is on. When disabled or destroyed
+ * it removes itself from the controller it was actually added to, whatever isAddToReturnEvent or
+ * the shared controller has become by then. The end of the list is the panel IsTopUI reports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
         if (!m_UIList.Contains(ui)) {
             m_UIList.Add(ui);
         }
-        m_UILayerController.printUIList();
         this.printUIList();
     }
 
@@ -73,25 +73,35 @@
     [SerializeField]
     private bool isAddToReturnEvent = true;
 
+    // The controller this panel was added to on enable, or null when it is not registered.
+    // Removal goes back to this instance so it undoes exactly what OnEnable did, even if
+    // isAddToReturnEvent is changed or the shared controller is replaced in between.
+    private UILayerControl m_RegisteredController = null;
+
 	void Start () {
 		
 	}
 
     void OnEnable() {
         if (isAddToReturnEvent) {
-            UILayerControl.m_UILayerController.OnAddUI(this);
+            m_RegisteredController = UILayerControl.m_UILayerController;
+            m_RegisteredController.OnAddUI(this);
         }
     }
 
     void OnDisable() {
-        if (isAddToReturnEvent) {
-            UILayerControl.m_UILayerController.OnRemoveUI(this);
-        }
+        UnregisterFromController();
     }
 
     void OnDestroy() {
-        if (isAddToReturnEvent) {
-            UILayerControl.m_UILayerController.OnRemoveUI(this);
+        UnregisterFromController();
+    }
+
+    private void UnregisterFromController() {
+        if (m_RegisteredController == null) {
+            return;
         }
+        m_RegisteredController.OnRemoveUI(this);
+        m_RegisteredController = null;
     }
 }
